In MiniBoardWindow, the work done on first enable is written out separately for the small list and the mid-size list, and generation is spelled out again for the case of one hidden card or fewer. The copies differ only in which list they touch and how far they run, so any change to how a board is prepared or switched on has to be repeated by hand, and one list can easily be missed. Each step should be stated once and apply to either list. Indices, generation order and the boards left showing must stay as they are.

Setting up the boards comes down to two small operations. One gives a slot its BoardIndex and calls generate on it; the other switches a run of slots on or off through NGUITools.SetActive. The present lines write the first operation four times, as two loops when HiddenCards is above 1 and as two slot 0 pairs otherwise. They write the second as four loops, two passing true and two passing false. Nothing in those copies depends on the size of the boards.

The cause is that the two lists are separate fields and each block names its field directly. Both fields are a List of MiniBoard, though, so a method that takes the list as an argument serves either one. For generation the only other thing that varies is how many slots to cover: the full Count in one branch and 1 in the other. For activation it is the first slot to touch and the flag. That gives GenerateBoards with a list and a count, and SetBoardsActive with a list, a first slot and a flag.

I consider joining the two lists into one collection and looping over that, but the index restarts at 0 for each list and the hiding also counts from the start of each list, so a joined collection would need the boundary put back in. I also consider folding the whole HiddenCards branch into a single computed count. The else branch additionally hides slot 1 of both lists, so the branch has a reason to exist beyond the count. Keeping it leaves the condition readable and the order of calls as it is.

Take 3 hidden cards with 4 small boards and 2 mid-size boards. Today the branch above 1 gives the small boards indices 0 to 3 and the mid-size boards 0 and 1, generating each in turn. Then all six are switched on, and since 3 is less than 4 the small loop runs from 3 and hides slot 3, while the mid-size loop starts at 3 and does nothing. With the helpers, the counts passed are 4 and 2, and the hiding calls start at 3, so small slot 3 goes off and the mid-size call makes no pass.

With 1 hidden card and the same lists, only slot 0 of each list gets index 0 and is generated, then slot 1 of each is hidden. The activation step switches everything on and hides small slots 1 to 3 and mid-size slot 1. Passing a count of 1 gives the same generation, and a first slot of 1 gives the same hiding. An empty list still fails on slot 0 as it does now, because a count of 1 still reads that slot.

One oddity has to survive. The hiding of both lists sits under a comparison of HiddenCards with miniboards.Count alone. If there were 4 small boards, 6 mid-size ones and 5 hidden cards, 5 is not less than 4, so mid-size slot 5 would stay on. Moving the comparison into the helper, or relying on its loop bound alone, would hide that slot and change the result. I leave the comparison around the two calls, so this stays a pure cleanup.

The order of calls matters too, since generate probably reads BoardIndex. The index is therefore still assigned immediately before generate, and the small list is still finished before the mid-size list begins. MiniBoardDisplay reaches into miniMidSizeBoards[1] through the window's Instance, so the public lists keep their names, types and contents. Both helpers stay private, with no access modifier, like the setup methods around them. The comment about switching everything on first and then off from HiddenCards still describes what happens.

A test should pin down the outcome for 0, 1, 3 and 4 hidden cards with 4 small and 2 mid-size boards: which slots are generated, the index each one receives, and which objects end up active. A further case with more mid-size boards than small ones would hold the shared comparison in place. Whether generate can run outside a scene still has to be checked, so these may need to be play mode tests.

@@ -82,6 +82,15 @@
 		UpdateBoards();
 	}
 
+	void GenerateBoards( List<MiniBoard> boards, int count )
+	{
+		for( int i = 0; i < count; i++ )
+		{
+			boards[i].BoardIndex = i;
+			boards[i].generate();
+		}
+	}
+
 	void Initialize()
 	{
 		if( !init )
@@ -90,25 +99,13 @@
 			// hidden, so each list needs at least two boards.
 			if( BingoApp.Data.GetCurrentGame().HiddenCards > 1 )
 			{
-				for( int i = 0; i < miniboards.Count; i++ ) 
-				{
-					miniboards[i].BoardIndex = i;
-					miniboards[i].generate();
-				}
-
-				for( int i = 0; i < miniMidSizeBoards.Count; i++ ) 
-				{
-					miniMidSizeBoards[i].BoardIndex = i;
-					miniMidSizeBoards[i].generate();
-				}
+				GenerateBoards( miniboards, miniboards.Count );
+				GenerateBoards( miniMidSizeBoards, miniMidSizeBoards.Count );
 			}
 			else 
 			{
-				miniboards[0].BoardIndex = 0;
-				miniboards[0].generate();
-
-				miniMidSizeBoards[0].BoardIndex = 0;
-				miniMidSizeBoards[0].generate();
+				GenerateBoards( miniboards, 1 );
+				GenerateBoards( miniMidSizeBoards, 1 );
 
 				NGUITools.SetActive( miniboards[1].gameObject, false );
 				NGUITools.SetActive( miniMidSizeBoards[1].gameObject, false );
@@ -124,26 +121,22 @@
 	{
 		// Everything is switched on first, then slots from HiddenCards onward are switched off.
 		// For example, 3 hidden cards with 4 slots hides slot 3.
-		for( int i = 0; i < miniboards.Count; i++ ) 
-		{
-			NGUITools.SetActive( miniboards[i].gameObject, true );
-		}
-
-		for( int i = 0; i < miniMidSizeBoards.Count; i++ ) 
-		{
-			NGUITools.SetActive( miniMidSizeBoards[i].gameObject, true );
-		}
+		SetBoardsActive( miniboards, 0, true );
+		SetBoardsActive( miniMidSizeBoards, 0, true );
 
 		if( BingoApp.Data.GetCurrentGame().HiddenCards < miniboards.Count )
 		{
-			for( int i = BingoApp.Data.GetCurrentGame().HiddenCards; i < miniboards.Count; i++ )
-				NGUITools.SetActive( miniboards[i].gameObject, false );
-
-			for( int i = BingoApp.Data.GetCurrentGame().HiddenCards; i < miniMidSizeBoards.Count; i++ )
-				NGUITools.SetActive( miniMidSizeBoards[i].gameObject, false );
-		}
-	}
-	
+			SetBoardsActive( miniboards, BingoApp.Data.GetCurrentGame().HiddenCards, false );
+			SetBoardsActive( miniMidSizeBoards, BingoApp.Data.GetCurrentGame().HiddenCards, false );
+		}
+	}
+	
+
+	void SetBoardsActive( List<MiniBoard> boards, int first, bool active )
+	{
+		for( int i = first; i < boards.Count; i++ )
+			NGUITools.SetActive( boards[i].gameObject, active );
+	}
 
 	void UpdateBoards()
 	{
